The chore part registry only answers one question: give me the parts of type X for chore id Y. If a scene part is tagged with a chore id that no chore ever asks for, because of a typo or a different letter case, that part is indexed and then silently never used, and there is no way to find that out from the registry. I'd like the registry to say which chore ids it actually holds parts for, and to list the parts that no known chore claims. Then the chore setup can warn about misconfigured scenes instead of leaving chores quietly incomplete.

Today FromScene walks the tree in pre-order and puts every IChorePartSource with a non-blank EffectiveChoreId into _partsByChore, a dictionary from chore id to a list of parts. The only read paths are FindParts<TPart>(choreId), which looks up one id and filters by type, and TryGetServerObject, which has nothing to do with the index. So the registry can be asked about an id, but it can never report what it holds. A part whose id matches no chore sits in its list forever, and FindParts for the intended id takes the early yield break branch and returns an empty sequence. Nothing throws, so nothing stands out.

The ids come from scene data and are compared exactly, since the dictionary uses the default string comparer, which is ordinal. Take a scene with two parts tagged "laundry" and one tagged "Kitchen", and chores "laundry" and "kitchen". FindParts("laundry") yields the two laundry parts in tree order, and FindParts("kitchen") yields nothing. The kitchen chore then probably behaves as if it had no parts, and the only clue is missing behaviour in the game. The registry is the one place that has the whole index, so it is the natural place to answer "what did you find, and what is left over".

I want two reads. The first is the list of chore ids that have at least one part. The second is the set of parts whose id is not among a given set of known chore ids. With those, whoever builds the registry can compare the scene against the chores it knows. ChoreSystem creates it with FromScene(root, worldObjects), so that is probably where such a check would sit. A small HasParts(choreId) is also worth having, so a chore node can tell "no parts at all" apart from "no parts of this type" without enumerating.

For the id list I do not want to expose _partsByChore.Keys directly. Dictionary key order is not a documented guarantee, and the rest of this class cares about order: the field comment promises tree-walk order within each chore. So I keep a separate list, filled at the moment FromScene creates a new per-chore list. Each id then appears once, in the order its first part turns up in the pre-order walk. For the example scene, ChoreIds is "laundry", "Kitchen". The list is exposed as IReadOnlyList<string>. On Empty it is simply empty, because the constructor never adds to it.

The unclaimed-parts query takes the known ids as an IEnumerable<string> and builds a HashSet from it with the default comparer. That matches the ordinal, case-sensitive matching FindParts does, so the report agrees with what lookups will actually find. It would be tempting to compare case-insensitively here to be helpful, but then the report would call "Kitchen" claimed while FindParts("kitchen") still returns nothing, which defeats the purpose. The query walks ids in first-seen order, skips known ones, and yields each remaining id's parts in their stored tree order. For the example with known ids "laundry" and "kitchen", it yields exactly the one "Kitchen" part. With known ids "laundry" and "Kitchen", it yields nothing.

I return IChorePartSource rather than a generic TPart. The point is to catch everything that was mis-tagged, whatever its type. A caller that wants node names can cast, since every indexed part is probably a Node, because the walk only visits Nodes.

Edge cases. Blank ids never enter the index, so they never appear in ChoreIds or in the unclaimed report, which is consistent with the existing comment in FromScene. A null inside knownChoreIds is harmless, because HashSet accepts it and no indexed id is null. HasParts(null) throws ArgumentNullException from the dictionary, exactly as FindParts(null) already does through TryGetValue, so I leave that alone rather than adding a guard. The unclaimed query is an iterator, so the known ids are read when enumeration starts, not at call time. That is worth stating in the doc comment only insofar as it behaves like FindParts, which is also lazy.

Nothing existing changes: FromScene still indexes the same parts in the same order, FindParts and TryGetServerObject are untouched, and Empty stays empty. The only other edit is the file header, which says chore nodes use the index by type. It should also mention that the index can list its ids and report parts no known chore claims, so the description stays true.

A test should build a small tree with parts tagged "a", "b", "a" and "B", plus one blank-tagged part. It should assert that ChoreIds is "a", "b", "B" in that order, that HasParts("B") is true and HasParts("c") false, and that the unclaimed parts for known ids "a" and "b" are exactly the "B" part. It should also check that Empty gives an empty ChoreIds and an empty unclaimed sequence for any input.

@@ -1,8 +1,9 @@
 /*
  * Indexes the chore parts found in a scene tree by the chore id each part reports, so chore nodes
  * can find their parts by type and map a scene source to its server-side world object. FromScene
- * builds the index once from a root node. The Empty instance has no parts and no world objects, so
- * every lookup on it finds nothing.
+ * builds the index once from a root node. The index can also list the chore ids it holds parts for
+ * and report parts that no known chore claims, so misconfigured scenes can be spotted. The Empty
+ * instance has no parts and no world objects, so every lookup on it finds nothing.
  */
 using System.Collections.Generic;
 using ButlersMansion.Match.World;
@@ -20,6 +21,10 @@
     /// root.
     /// </summary>
     private readonly Dictionary<string, List<IChorePartSource>> _partsByChore = new();
+    /// <summary>
+    /// Each chore id in _partsByChore, once, in the order its first part appears in the tree walk.
+    /// </summary>
+    private readonly List<string> _choreIdsInFirstSeenOrder = new();
 
     private ChorePartRegistry(WorldObjects? worldObjects) {
         _worldObjects = worldObjects;
@@ -36,6 +41,7 @@
 
             if (!registry._partsByChore.TryGetValue(part.EffectiveChoreId, out List<IChorePartSource>? parts)) {
                 registry._partsByChore[part.EffectiveChoreId] = parts = [];
+                registry._choreIdsInFirstSeenOrder.Add(part.EffectiveChoreId);
             }
 
             parts.Add(part);
@@ -53,6 +59,35 @@
         foreach (IChorePartSource part in parts) {
             if (part is TPart typedPart) {
                 yield return typedPart;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chore ids that have at least one part, in the order their first part appears in the tree
+    /// walk.
+    /// </summary>
+    public IReadOnlyList<string> ChoreIds => _choreIdsInFirstSeenOrder;
+
+    public bool HasParts(string choreId) {
+        return _partsByChore.ContainsKey(choreId);
+    }
+
+    /// <summary>
+    /// Yields every indexed part whose chore id is not among <paramref name="knownChoreIds"/>,
+    /// grouped by chore id in first-seen order and in tree-walk order within each chore. Ids are
+    /// compared exactly, as FindParts does, so a part tagged "Kitchen" is not claimed by a chore
+    /// "kitchen".
+    /// </summary>
+    public IEnumerable<IChorePartSource> FindUnclaimedParts(IEnumerable<string> knownChoreIds) {
+        HashSet<string> known = new(knownChoreIds);
+        foreach (string choreId in _choreIdsInFirstSeenOrder) {
+            if (known.Contains(choreId)) {
+                continue;
+            }
+
+            foreach (IChorePartSource part in _partsByChore[choreId]) {
+                yield return part;
             }
         }
     }
